The shipping type, priority and carton unit type lists always come back with the code glued in front of the text, as in "X - Road". The plain name is overwritten, so a screen that wants only "Road", or the name first, has to take the text apart again. Let callers choose, for each of the three lists, between the present form, the name followed by the code in brackets ("Road (X)"), and the name alone. In the two new forms an entry with a blank name should show its bare code. Callers that choose nothing must get exactly the text they get today.

All three list methods do the same thing after parsing the reply: they walk the entries and overwrite the display field with the code, a " - " separator and the old text. For shipping types and priorities that field is Description, and for carton unit types it is UnitName. The wording is fixed in each loop, and nothing in the three signatures lets a caller influence it.

The awkward part is that the plain text is lost on the way. The code survives in its own property, such as ShipVia, but the name exists afterwards only as the tail of the combined string. A caller that wants the name alone has to cut off the code and separator, which ties it to a format that lives in this class. The choice therefore belongs here, where both parts are still separate.

I want one small public enum with three values and an optional last parameter on each of the three methods. The default value is the present form, so a call that passes only the session, or the session and its filter codes, still compiles and means the same. A boolean for leaving out the code would be shorter, but it could not express name first, and a bare true at a call site says little. Adding a second property with the plain name would mean changing the tAPI types, which are declared elsewhere and probably mirror what the service sends.

The composition itself goes into one private static helper that takes the code, the name and the style. Three loops each with their own branching would drift apart easily, and the existing comment on UnitName already says it is meant to follow the descriptions. The helper takes the code as object, because the declared types of ShipVia, Priority and UnitType are not something I want to assume. They are probably strings, but the present concatenation accepts anything, and joining an object to a string yields the same text through its ToString, with null contributing nothing.

With ShipVia "X" and Description "Road", the present loop gives "X - Road". Under the new code the default gives "X - Road" again, the name-first style gives "Road (X)", and the name-only style gives "Road". The same holds for a priority or a unit type, since all three go through the one helper.

A blank name needs a decision. With ShipVia "X" and a null or empty Description, today's result is "X - ", with a dangling separator. I leave that alone for the default style, because callers who ask for nothing new should see no difference, and I say so in the enum's comment. The new styles have no past to respect, so there a null, empty or whitespace name yields just "X". Otherwise name-only would put an empty row in a list, and name-first would show " (X)". A missing code gets no special treatment: these lists are keyed by their codes, so that is probably not a case that occurs, and today's form would show a leading separator for it as well.

The choice only affects text built after the reply has arrived. The addresses requested from the service keep the same query parameters, so the remote side needs to know nothing about it. Entries are neither dropped nor reordered, as each loop still assigns one field per entry. The check for carton management returns a boolean and has no display text, so it takes no style.

A few comments would become untrue and have to move with the code. The header says that each display field gets its code prefixed, which is now only the default, and the remarks above the priority and unit type loops say the same about their fields. The example above the shipping type loop stays right only for the default style, so it should say that. One practical point is that an optional parameter keeps source compatible but not already compiled callers. Any assembly that calls these methods has to be rebuilt together with this one, which is probably what happens anyway in a single web application.

Tests should pin the default first: for each list, code "X" and name "Road" give "X - Road" when no style is passed, and a null name gives "X - ". Then "Road (X)" and "Road" for the two new styles, and "X" for both of them when the name is null, empty or only spaces. Since the helper is private, these checks have to go through the public methods with a canned reply in place of CallApi. Whether that method can be replaced in a test depends on AbstractService and still has to be checked.

@@ -2,8 +2,9 @@
  * Loads shipping lookup lists for the session's company from a remote web service and rewrites
  * their display text. Shipping types come unfiltered, priorities are filtered by a ship-via code,
  * and carton unit types by ship-via and priority codes. A separate call asks whether a ship-via
- * supports carton management. Each display field gets its code prefixed once per call, because
- * every reply is parsed into new objects.
+ * supports carton management. Each display field is rewritten once per call, because every reply
+ * is parsed into new objects. The caller may choose how code and name are combined; without a
+ * choice the code is prefixed to the name.
  */
 using BRABEVAN.MVC.Controllers;
 using BRABEVAN.MVC.Models.ViewModel;
@@ -19,19 +20,34 @@
 
 namespace BRABEVAN.MVC.Service
 {
+    /// <summary>
+    /// How the code and the name of a lookup entry are combined into its display text.
+    /// </summary>
+    public enum LookupLabelStyle
+    {
+        /// <summary>"X - Road". A blank name leaves the separator in place.</summary>
+        CodeThenName,
+
+        /// <summary>"Road (X)", or "X" when the name is blank.</summary>
+        NameThenCode,
+
+        /// <summary>"Road", or "X" when the name is blank.</summary>
+        NameOnly
+    }
+
     public class ShipmentTypeService : AbstractService
     {
-        public IList<tAPI_ShippingTypes> GetAllShippingTypes(SessionContext sessionContext)
+        public IList<tAPI_ShippingTypes> GetAllShippingTypes(SessionContext sessionContext, LookupLabelStyle labelStyle = LookupLabelStyle.CodeThenName)
         {
             var uri = string.Format(ConfigurationManager.AppSettings["BaseServiceUrl"] + "ShipmentType/GetAllTypes?companyId={0}", sessionContext.CompanyDatabaseGUID);
             var returnval = CallApi(uri, HTTPAction.GET);
 
             var types = new JavaScriptSerializer().Deserialize<IList<tAPI_ShippingTypes>>(returnval);
 
-            // Example: ShipVia "X" with Description "Road" becomes "X - Road".
+            // Example: ShipVia "X" with Description "Road" becomes "X - Road" in the default style.
             foreach (var t in types)
             {
-                t.Description = t.ShipVia + " - " + t.Description;
+                t.Description = ComposeLabel(t.ShipVia, t.Description, labelStyle);
             }
             return types;
         }
@@ -39,36 +55,54 @@
         /// <summary>
         /// A null shipVia is sent as empty text.
         /// </summary>
-        public IList<tAPI_ShippingPriority> GetAllShippingPriority(SessionContext sessionContext, string shipVia)
+        public IList<tAPI_ShippingPriority> GetAllShippingPriority(SessionContext sessionContext, string shipVia, LookupLabelStyle labelStyle = LookupLabelStyle.CodeThenName)
         {
             var uri = string.Format(ConfigurationManager.AppSettings["BaseServiceUrl"] + "ShipmentType/GetAllPriority?companyId={0}&ShipVia={1}", sessionContext.CompanyDatabaseGUID, System.Uri.EscapeDataString(shipVia ?? ""));
             var returnval = CallApi(uri, HTTPAction.GET);
 
             var priorities = new JavaScriptSerializer().Deserialize<IList<tAPI_ShippingPriority>>(returnval);
 
-            // Each description is prefixed with its priority code.
+            // Each description is combined with its priority code in the chosen style.
             foreach (var p in priorities)
             {
-                p.Description = p.Priority + " - " + p.Description;
+                p.Description = ComposeLabel(p.Priority, p.Description, labelStyle);
             }
             return priorities;
         }
 
 
-        public IList<tAPI_CartonUnitTypes> GetAllUnitType(SessionContext sessionContext, string shipVia, string shipPriority)
+        public IList<tAPI_CartonUnitTypes> GetAllUnitType(SessionContext sessionContext, string shipVia, string shipPriority, LookupLabelStyle labelStyle = LookupLabelStyle.CodeThenName)
         {
             var uri = string.Format(ConfigurationManager.AppSettings["BaseServiceUrl"] + "ShipmentType/GetAllUnitType?companyId={0}&ShipVia={1}&ShipPriority={2}", sessionContext.CompanyDatabaseGUID, System.Uri.EscapeDataString(shipVia ?? ""), System.Uri.EscapeDataString(shipPriority ?? ""));
             var returnval = CallApi(uri, HTTPAction.GET);
 
             var priorities = new JavaScriptSerializer().Deserialize<IList<tAPI_CartonUnitTypes>>(returnval);
 
-            // UnitName gets its unit type code in front, the same way descriptions are prefixed
-            // above.
+            // UnitName is combined with its unit type code, the same way descriptions are
+            // rewritten above.
             foreach (var t in priorities)
             {
-                t.UnitName = t.UnitType + " - " + t.UnitName;
+                t.UnitName = ComposeLabel(t.UnitType, t.UnitName, labelStyle);
             }
             return priorities;
+        }
+
+
+        // Outside the default style a blank name falls back to the bare code, so that no entry
+        // shows up empty.
+        private static string ComposeLabel(object code, string name, LookupLabelStyle labelStyle)
+        {
+            if (labelStyle == LookupLabelStyle.CodeThenName)
+            {
+                return code + " - " + name;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return System.Convert.ToString(code);
+            }
+
+            return labelStyle == LookupLabelStyle.NameOnly ? name : name + " (" + code + ")";
         }
 
 
